Requests made through the plugin's public endpoint HTTP client always run under the stock HTTP timeout, so an unresponsive server can hold one up for well over a minute, and a host operator cannot change that. Let operators set the limit in whole seconds through a host configuration value named `barkpublicendpointtimeout`, accepting 1 to 600. Hosts that leave it unset, or give an unusable value, should behave as they do today.

`Execute` registers two named clients, `BarkApi` and `BarkPublicEndpoint`. The second gets its primary handler from `BarkPublicEndpointGuard.CreateHandler()` and nothing else, so no timeout is chosen for it at registration. A client created under that name therefore starts with the `HttpClient` default of 100 seconds. For a server that accepts a connection and then never answers, that is a long wait, and an operator whose endpoints sit behind a slow link may just as well need more than the default. Neither can be arranged without rebuilding the plugin.

I want the value to come from the host's `IConfiguration`, read when a client is created. `Execute` only receives an `IServiceCollection`, so there is no built provider to ask at registration time, but `ConfigureHttpClient` has an overload that passes the service provider along with the client. That fits the existing builder chain and leaves the handler as it is. A property on the plugin class would help only code that constructs the plugin itself, as the example host and the test fixture do with `new BarkPlugin()`. An ordinary server operator has no such place to set it, whereas a configuration value works for both. Hard-coding a shorter timeout would change behaviour for everyone, including those who rely on the present patience.

The option applies to `BarkPublicEndpoint` alone. `BarkApi` probably carries wallet operations that can rightly take long, so a shared limit would be a different decision. The comment above the public client says it differs from `BarkApi` in one way, which stops being true, so it has to mention the timeout as well.

With the key unset, the parse fails and the client keeps its 100 seconds, exactly as now. With `15`, today's registration ignores the value and the client still has 100 seconds; afterwards its `Timeout` is 15 seconds. Values such as `0`, `-5`, `900` or `soon` are treated as unset. Zero and most negative numbers would make the `Timeout` setter throw, and that would surface while a client is being created, far from the configuration mistake. Falling back is gentler, at the price that a typo goes unnoticed, so the accepted range belongs in the doc comment on the key. The ceiling of 600 seconds keeps a value mistakenly written in milliseconds from turning into hours.

A test should build the host with the key set to `15`, create `BarkPublicEndpoint` from `IHttpClientFactory` and expect a 15 second timeout, then expect 100 seconds with the key absent, at `0` and at `601`, and 600 seconds at the upper bound. It should also confirm that `BarkApi` keeps its default when the key is set. One thing still has to be checked: code that creates the public client and then assigns its own `Timeout`, or passes a shorter cancellation token, would win over this setting.

@@ -6,6 +6,7 @@
  * and its state. Payment handlers and checkout extensions are built once per payment method id, so
  * each id gets its own set of objects.
  */
+using System;
 using System.Text.Json;
 using BTCPayServer.Abstractions.Contracts;
 using BTCPayServer.Abstractions.Extensions;
@@ -22,6 +23,7 @@
 using Branta;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NBitcoin;
@@ -58,13 +60,39 @@
         }
     ];
 
+    /// <summary>
+    /// Host configuration key for the timeout of the BarkPublicEndpoint client, in whole seconds
+    /// from 1 to 600. A missing or unusable value leaves the HttpClient default in place.
+    /// </summary>
+    public const string PublicEndpointTimeoutKey = "barkpublicendpointtimeout";
+    private const int MaxPublicEndpointTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Returns the configured timeout, or null when the key is missing, is not a whole number or
+    /// is out of range.
+    /// </summary>
+    private static TimeSpan? GetPublicEndpointTimeout(IConfiguration configuration)
+    {
+        if (!int.TryParse(configuration[PublicEndpointTimeoutKey], out var seconds))
+            return null;
+        if (seconds < 1 || seconds > MaxPublicEndpointTimeoutSeconds)
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public override void Execute(IServiceCollection services)
     {
         services.AddSingleton<ElnevanConfiguration>();
         services.AddHttpClient("BarkApi");
-        // This named client differs from BarkApi in one way: it takes its primary message handler
-        // from BarkPublicEndpointGuard, while BarkApi keeps the default handler.
+        // This named client differs from BarkApi in two ways: it takes its primary message handler
+        // from BarkPublicEndpointGuard, while BarkApi keeps the default handler, and its timeout
+        // can be set by the host through PublicEndpointTimeoutKey.
         services.AddHttpClient("BarkPublicEndpoint")
+            .ConfigureHttpClient((sp, client) =>
+            {
+                if (GetPublicEndpointTimeout(sp.GetRequiredService<IConfiguration>()) is { } timeout)
+                    client.Timeout = timeout;
+            })
             .ConfigurePrimaryHttpMessageHandler(() => BarkPublicEndpointGuard.CreateHandler());
         new HostConfiguration(services)
             .ConfigureJsonOptions(ElnevanJsonOptions.Configure);
